Child lookup in U3DUtils only offers a fixed set of match rules, and that set has gaps. There is no recursive case-insensitive exact-name search, so finding "head" under a model whose bone is "HEAD" two levels down means falling back to a substring search that may hit the wrong node. There is also no way to collect every case-insensitive substring match in a subtree. Nothing can search by anything other than a name or tag, such as a component or a layer. Please fill these gaps. Any new search should follow the same orders the existing finders already use, so results stay predictable.

The finders in this class come in families, one per match rule, and each family is supposed to have four members. There is a single-level first match, a single-level "all", a recursive first match and a recursive "all". The exact-name, tag and case-sensitive substring families are complete. Two families are not. The case-insensitive exact family stops at FindChildEqualsIgnoreCaseName and FindChildsEqualsIgnoreCaseName, which only look at direct children. The case-insensitive substring family has a recursive first-match finder, FindChildRecursivelyContainsIgnoreCaseName, but no recursive collector.

The missing recursive exact search matters in practice. Take a root whose children are "HeadBand" and "Body", with "HEAD" under "Body", and query "head". FindChildEqualsIgnoreCaseName(root, "head") returns null because "HEAD" is not a direct child. FindChildRecursivelyEqualsName(root, "head") returns null because it compares case-sensitively through FindChild. The closest thing that works today is FindChildRecursivelyContainsIgnoreCaseName(root, "head"), and its first level is tested completely before it descends. "HeadBand" lowers to "headband", which contains "head", so it returns HeadBand and never reaches HEAD. A caller has no correct option short of writing their own walk.

The second gap is broader. Every finder hard-codes its rule. A caller who wants the first descendant holding a Camera, or every child on a given layer, has to write yet another foreach over the transform. In doing so they pick some search order, which may well differ from the two orders this class has settled on. The class already documents those orders carefully. The name finders test the whole first level and then descend depth-first in sibling order. FindChildRecursivelyEqualsTag tests each child and then its whole subtree before the next sibling. A condition-based search should reuse exactly these orders, so that switching from a name rule to a custom condition changes only what matches and never which node wins.

For the two missing ignore-case recursives I follow the file's own pattern rather than anything new. FindChildRecursivelyEqualsIgnoreCaseName calls FindChildEqualsIgnoreCaseName on the current level. If that returns null, it recurses into each child in sibling order and returns the first non-null result. This is the same shape as FindChildRecursivelyContainsIgnoreCaseName. FindChildsRecursivelyEqualsIgnoreCaseName collects FindChildsEqualsIgnoreCaseName for the current level, then appends each child's recursive result, the same shape as FindChildsRecursivelyEqualsName. FindChildsRecursivelyContainsIgnoreCaseName is built the same way on FindChildsContainsIgnoreCaseName. The class header promises that the recursive finders are built on the single-level ones, so a rule changed in one carries over. Building the new ones on the existing single-level methods keeps that promise. Had I routed them through a lambda instead, the lowering-and-compare rule would be written a second time.

For arbitrary conditions I add a Predicate<Transform>-based set. Predicate comes from System, which is already imported, so no new using line is needed. FindChildMatch and FindChildsMatch test direct children in sibling order. FindChildRecursivelyMatch and FindChildsRecursivelyMatch mirror the name-based recursive pair exactly, and are built on the single-level predicate methods. FindChildDepthFirstMatch mirrors the tag walk: test a child, search its subtree, then move to the next sibling. I place each new method next to the finder whose order it copies, which is why they are spread across several spots in the class.

I considered a second approach: rebuild every existing finder on the predicate core so each rule lives in one lambda factory. That rewrites dozens of working methods. It also risks subtle changes, such as FindChildEqualsName and FindChildRecursivelyEqualsName going through Transform.FindChild, which treats '/' as a path. Existing callers rely on these finders, for example a button lookup by exact name and a shadow lookup by ignore-case substring. Nothing in this task needs them to change, so they stay untouched and the new API sits beside them.

A further option is an overload parameter that chooses the order. That would make the call site read like a flag, and the two orders already have names in this class: "recursively" for level-first and the tag style for depth-first. A separate FindChildDepthFirstMatch keeps that distinction visible at the call site.

One property I check on the predicate walkers is that each node is tested once. In FindChildRecursivelyMatch the current level's children are tested by FindChildMatch. The recursion into child t then tests only t's children, so no node is tested twice. The same holds for FindChildsRecursivelyMatch. This matters because a predicate may be costly, for example a GetComponent call, or may have side effects. The starting transform is never passed to the predicate in any of the five methods, which matches the existing finders, whose comment on FindChildsRecursivelyEqualsName already says the starting transform itself is never included.

Edge cases follow the existing methods. A transform with no children returns null or an empty array without invoking the predicate. A null predicate throws on the first child, the same way a null name throws in Contains. In the ignore-case methods the query is lowered with the current culture, as it is today. It is lowered again at each level of recursion, which is harmless because lowering the same query always yields the same string. A name containing '/' is compared literally by the new exact ignore-case recursive search, because it goes through the foreach-based FindChildEqualsIgnoreCaseName and not through FindChild. I note this in its comment so nobody assumes it shares FindChild's path behaviour.

On the example above, the new FindChildRecursivelyEqualsIgnoreCaseName(root, "head") first tests "HeadBand" and "Body" against "head" for equality, and neither matches. It then recurses into HeadBand, which has no children, and then into Body, where "HEAD" lowers to "head" and is returned. FindChildsRecursivelyContainsIgnoreCaseName(root, "head") gives HeadBand followed by HEAD: the matching direct children first, then Body's subtree.

A second example shows the two predicate orders differing. The root has children A and B, A has a child C, and both B and C hold a Camera. FindChildRecursivelyMatch with a Camera test tests A and B first, so it returns B. FindChildDepthFirstMatch tests A, then A's subtree where C matches, so it returns C. This is the same split the class already documents between the name search and the tag search.

The header comment lists the kinds of matching the class offers, so it must now mention caller-supplied conditions and the two orders those searches come in. The statement that recursive finders are built on single-level ones is still true of everything new except FindChildDepthFirstMatch, which, like FindChildRecursivelyEqualsTag, tests each child inline. No existing comment becomes false: nothing already present changes behaviour, and all existing signatures, results and orders stay as they are.

Tests should pin the orders down rather than just the hits. A case like the HeadBand/Body/HEAD tree should check that the new exact ignore-case search returns HEAD where the substring search returns HeadBand. The A/B/C Camera tree should check that the two predicate searches return B and C respectively. A collector test should assert the exact sequence of matching direct children followed by subtree results. A counting predicate on a small tree should show each node is tested exactly once and the root never. The existing assertions on the fixed-rule finders need no change.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for Unity scene objects. They merge a model's skinned meshes into one renderer on
  * a clone, walk transform hierarchies to set layers, renderers or active state, and find children
- * by exact, case-insensitive, substring or tag match. They also convert sizes between screen and
- * world space, capture render targets as PNG or JPG bytes, prefix URL schemes, and build a chain
- * of downscaled blurred render textures. The recursive finders are built on the single-level ones,
- * so a match rule changed in one carries over to its recursive counterpart. The render-texture
+ * by exact, case-insensitive, substring or tag match, or by any condition the caller supplies as a
+ * Predicate<Transform>. They also convert sizes between screen and world space, capture render
+ * targets as PNG or JPG bytes, prefix URL schemes, and build a chain of downscaled blurred render
+ * textures. The recursive finders are built on the single-level ones, so a match rule changed in
+ * one carries over to its recursive counterpart. Condition-based searches come in both orders the
+ * finders use: whole first level before descending, and plain depth-first. The render-texture
  * capture swaps the active render target, reads through CaptureScreenshot and then restores the
  * previous target.
  */
@@ -224,6 +226,41 @@
         return list.ToArray();
     }
 
+    public static Transform FindChildRecursivelyEqualsIgnoreCaseName(Transform transform, string name)
+    {
+        // Follows the same search order as FindChildRecursivelyEqualsName: the whole first level,
+        // then depth-first into each child. Unlike that search, a '/' in the name is compared as
+        // an ordinary character and not followed as a path.
+        Transform childTransform = FindChildEqualsIgnoreCaseName(transform, name);
+
+        if (childTransform == null)
+        {
+            foreach (Transform t in transform)
+            {
+                childTransform = FindChildRecursivelyEqualsIgnoreCaseName(t, name);
+                if (childTransform != null)
+                {
+                    return childTransform;
+                }
+            }
+        }
+
+        return childTransform;
+    }
+
+    public static Transform[] FindChildsRecursivelyEqualsIgnoreCaseName(Transform transform, string name)
+    {
+        List<Transform> list = new List<Transform>();
+        Transform[] childTransforms = FindChildsEqualsIgnoreCaseName(transform, name);
+        list.AddRange(childTransforms);
+        foreach (Transform childTransform in transform)
+        {
+            childTransforms = FindChildsRecursivelyEqualsIgnoreCaseName(childTransform, name);
+            list.AddRange(childTransforms);
+        }
+        return list.ToArray();
+    }
+
     public static Transform FindChildEqualsTag(Transform transform, string tag)
     {
         foreach (Transform childTransform in transform)
@@ -244,6 +281,35 @@
         foreach (Transform childTransform in transform)
         {
             if (childTransform.tag.Equals(tag))
+            {
+                list.Add(childTransform);
+            }
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the first direct child, in sibling order, for which match returns true, or null.
+    /// The condition can test anything on the child, such as a component, its layer or its tag.
+    /// </summary>
+    public static Transform FindChildMatch(Transform transform, Predicate<Transform> match)
+    {
+        foreach (Transform childTransform in transform)
+        {
+            if (match(childTransform))
+            {
+                return childTransform;
+            }
+        }
+        return null;
+    }
+
+    public static Transform[] FindChildsMatch(Transform transform, Predicate<Transform> match)
+    {
+        List<Transform> list = new List<Transform>();
+        foreach (Transform childTransform in transform)
+        {
+            if (match(childTransform))
             {
                 list.Add(childTransform);
             }
@@ -310,6 +376,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Searches in the order of FindChildRecursivelyEqualsTag: each child is tested, then its whole
+    /// subtree, before the next sibling. The starting transform itself is never tested.
+    /// </summary>
+    public static Transform FindChildDepthFirstMatch(Transform transform, Predicate<Transform> match)
+    {
+        foreach (Transform childTransform in transform)
+        {
+            if (match(childTransform))
+            {
+                return childTransform;
+            }
+
+            Transform foundChildTransform = FindChildDepthFirstMatch(childTransform, match);
+            if (foundChildTransform != null)
+            {
+                return foundChildTransform;
+            }
+        }
+        return null;
+    }
+
     public static Transform[] FindChildsRecursivelyEqualsTag(Transform transform, string tag)
     {
         List<Transform> list = new List<Transform>();
@@ -320,6 +408,47 @@
         foreach (Transform childTransform in transform)
         {
             childTransforms = FindChildsRecursivelyEqualsTag(childTransform, tag);
+            list.AddRange(childTransforms);
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Searches in the order of FindChildRecursivelyEqualsName: all direct children first, then
+    /// depth-first into each child in sibling order. Each node is tested at most once, and the
+    /// starting transform itself is never tested.
+    /// </summary>
+    public static Transform FindChildRecursivelyMatch(Transform transform, Predicate<Transform> match)
+    {
+        Transform childTransform = FindChildMatch(transform, match);
+
+        if (childTransform == null)
+        {
+            foreach (Transform t in transform)
+            {
+                childTransform = FindChildRecursivelyMatch(t, match);
+                if (childTransform != null)
+                {
+                    return childTransform;
+                }
+            }
+        }
+
+        return childTransform;
+    }
+
+    /// <summary>
+    /// Collects matches in the order of FindChildsRecursivelyEqualsName: matching direct children
+    /// first, then each child's subtree results in sibling order.
+    /// </summary>
+    public static Transform[] FindChildsRecursivelyMatch(Transform transform, Predicate<Transform> match)
+    {
+        List<Transform> list = new List<Transform>();
+        Transform[] childTransforms = FindChildsMatch(transform, match);
+        list.AddRange(childTransforms);
+        foreach (Transform childTransform in transform)
+        {
+            childTransforms = FindChildsRecursivelyMatch(childTransform, match);
             list.AddRange(childTransforms);
         }
         return list.ToArray();
@@ -428,6 +557,19 @@
             {
                 list.Add(childTransform);
             }
+        }
+        return list.ToArray();
+    }
+
+    public static Transform[] FindChildsRecursivelyContainsIgnoreCaseName(Transform transform, string name)
+    {
+        List<Transform> list = new List<Transform>();
+        Transform[] childTransforms = FindChildsContainsIgnoreCaseName(transform, name);
+        list.AddRange(childTransforms);
+        foreach (Transform childTransform in transform)
+        {
+            childTransforms = FindChildsRecursivelyContainsIgnoreCaseName(childTransform, name);
+            list.AddRange(childTransforms);
         }
         return list.ToArray();
     }
